The mods-not-loadable dialog model declares backing state for whether there are corrupted, not installed and working mods, but Setup never fills it in and the window has nothing to bind to. The window can therefore neither adapt its text to the problems at hand nor tell whether loading the available mods would load anything. Let a window bind to whether each kind of problem is listed, including mods still being processed, and whether any given mod is ready to load. The answers should match the rows and be refreshed on every Setup. Rows, their order, and the commands stay as they are.

The model holds three private notifying fields, HasCorruptedProperty, HasNotInstalledProperty and HasWorkingProperty, each created with false. Their string names suggest public properties called HasCorrupted, HasNotInstalled and HasWorking, yet the model has no such properties, and Setup only adds rows to Items. The state is reserved but neither filled nor readable. A window that wants to show a hint about corrupted mods has to walk Items and inspect the reason on every row.

The worse gap is the working case. Setup gives an installed, idle, intact mod no row, so once the loop ends the model keeps no trace of it. Nobody can work out from Items whether such a mod was among those passed in. That is exactly what a window needs to know before it offers to load what is available: if every given mod is busy, missing or corrupted, the offer is probably empty.

I finish what the fields begin. Each gets a public property that reads through GetValue and writes through SetValue, the same pair NotReadyItemActionResult uses. The property names match the strings already given to N.Create, since change notification presumably goes out under that string. The setters are private because the values are conclusions drawn by Setup, not something a window should decide. One consequence is that a binding has to be one-way, which suits a visibility or enabled state.

There are three reasons in Setup but only two matching fields: nothing covers BeingProcessed. Leaving that out would make the set misleading, because a list made up only of busy mods would show false for every problem while Items still holds rows. So I add HasBeingProcessed beside the others, with the same false default. With it, every row that Setup creates is reflected in exactly one of the three problem flags.

The alternative I consider is computing the flags from Items on demand. That works for the three reasons if the row exposes its reason, which I would have to check, but it can never work for HasWorking, because working mods leave no row. It would also need separate notification code. Another option is to disable the LoadAllAvailable command when nothing works. That changes what the dialog lets people do, and it depends on what RelayCommand accepts besides an action. Exposing the fact and leaving the choice to the window is the smaller step.

Inside Setup I collect the answers in four locals and assign the properties once after the loop. Writing to the properties directly would mean resetting them to false first and then setting some to true, so a bound window could see a value flip off and on during a repeated call. The locals also take care of the reset: they start as false on every call, so a second Setup with healthier mods cannot keep a stale true, just as Items.Clear prevents stale rows.

The flags follow the row that a mod actually gets, not every condition that is true of it. The busy check comes first and ends with continue, so a mod that is both busy and not installed sets only HasBeingProcessed. Raising HasNotInstalled for it as well would announce a problem that no row displays. HasWorking is set in a new else branch of the corrupted check, so it covers precisely the mods that fall through all three checks without a row.

Take four mods: one busy and not installed, one idle and not installed, one installed but corrupted, one installed and intact. Today Items ends with three rows, BeingProcessed, NotInstalled and Corrupted in that order, and the intact mod vanishes. With the new lines Items is identical and all four flags are true. Now drop the second and the fourth. Items has the BeingProcessed and Corrupted rows both before and after; the new lines give HasBeingProcessed and HasCorrupted true, HasNotInstalled and HasWorking false. That last false is the information missing today.

An empty sequence gives no rows and four false flags, which is also what a fresh model reports before Setup. If the enumeration throws halfway, the flags keep their earlier values while Items is partly filled; the exception still reaches the caller as it does now, so I see no reason to handle it. ExtensionManagementViewModel calls Setup with its mods and later switches on NotReadyItemActionResult, and neither step is affected. What still has to be checked is whether the window's markup already binds to any of these names, because such a binding would start to take effect.

A test should pin the four-mod case with both rows and flags, a busy and not installed mod setting only HasBeingProcessed, and a list with no healthy mod leaving HasWorking false. It should also call Setup twice, first with a corrupted mod and then with an intact one, and expect HasCorrupted to return to false while HasWorking becomes true. The summary at the top of the file should mention the flags too, since it describes what Setup produces.

@@ -1,6 +1,7 @@
 /*
  * Backs the mods-not-loadable dialog. Setup sorts the given extensions into NotReadyItemViewModel
- * rows, one for each mod that cannot load. Each of the three commands records a
+ * rows, one for each mod that cannot load, and sets the Has flags, which tell the window which
+ * reasons are listed and whether any mod is ready to load. Each of the three commands records a
  * NotReadyForLoadActionResult and then asks the window to close. The result stays on the model
  * after the close request, so whoever created the dialog can read it.
  */
@@ -17,6 +18,7 @@
 {
     public class ModsNotLoadableMessageBoxViewModel : ViewModel, IRequestCloseViewModel
     {
+        private readonly NotifyingProperty<bool> HasBeingProcessedProperty = N.Create("HasBeingProcessed", false);
         private readonly NotifyingProperty<bool> HasCorruptedProperty = N.Create("HasCorrupted", false);
         private readonly NotifyingProperty<bool> HasNotInstalledProperty = N.Create("HasNotInstalled", false);
         private readonly NotifyingProperty<bool> HasWorkingProperty = N.Create("HasWorking", false);
@@ -55,6 +57,42 @@
         public ICommand UnloadAll { get; private set; }
         public ICommand Cancel { get; private set; }
 
+        /// <summary>
+        /// True when at least one row is listed as BeingProcessed.
+        /// </summary>
+        public bool HasBeingProcessed
+        {
+            get { return GetValue(HasBeingProcessedProperty); }
+            private set { SetValue(HasBeingProcessedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when at least one row is listed as Corrupted.
+        /// </summary>
+        public bool HasCorrupted
+        {
+            get { return GetValue(HasCorruptedProperty); }
+            private set { SetValue(HasCorruptedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when at least one row is listed as NotInstalled.
+        /// </summary>
+        public bool HasNotInstalled
+        {
+            get { return GetValue(HasNotInstalledProperty); }
+            private set { SetValue(HasNotInstalledProperty, value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the given mods is ready to load and so has no row.
+        /// </summary>
+        public bool HasWorking
+        {
+            get { return GetValue(HasWorkingProperty); }
+            private set { SetValue(HasWorkingProperty, value); }
+        }
+
         public NotReadyForLoadActionResult NotReadyItemActionResult
         {
             get { return GetValue(NotReadyItemActionResultProperty); }
@@ -73,6 +111,10 @@
             // Clearing first makes repeated Setup calls replace the list instead of appending to
             // it.
             Items.Clear();
+            var hasBeingProcessed = false;
+            var hasCorrupted = false;
+            var hasNotInstalled = false;
+            var hasWorking = false;
             foreach (var item in mods)
             {
                 // Checks run in this order, and each mod gets at most one row. A busy mod is
@@ -81,11 +123,13 @@
                 if (item.IsBusy)
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.BeingProcessed));
+                    hasBeingProcessed = true;
                     continue;
                 }
                 if (!item.IsInstalled)
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.NotInstalled));
+                    hasNotInstalled = true;
                     continue;
                 }
 
@@ -95,8 +139,19 @@
                     item.IsCorrupted())
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.Corrupted));
+                    hasCorrupted = true;
+                }
+                else
+                {
+                    hasWorking = true;
                 }
             }
+
+            // Assigned once after the loop, so bound windows never see a half-counted state.
+            HasBeingProcessed = hasBeingProcessed;
+            HasCorrupted = hasCorrupted;
+            HasNotInstalled = hasNotInstalled;
+            HasWorking = hasWorking;
         }
     }
 }
